The seven tables whose names begin with an underscore, such as _UserFieldNames, _Totals and _CrewCalc, each carry their own full copy of the rule that decides what happens to a pending primary key. The database type test, the status at which a rebuild replaces an alteration, and the early exit are all repeated. What really differs between them, the table and its allowed database types, is buried. Please have that rule stated once for these seven tables, so it can be read and corrected in one place. Which databases and statuses lead to which action must not change.

The seven methods for the underscore tables, ProcessUserFieldNamesPrimaryKey through ProcessCrewCalcPrimaryKey, all have the same body. Each asks Entity.GetEntityDBType for the type, leaves if the type has a bit outside a mask, picks a table name and an entry in CValueOperations, and then lets recordStatus choose between RebuildPrimaryKey, a table-specific Alter method, and nothing.

Only four things vary between those bodies: the mask, the table string, the struct field and the Alter method. Everything else is the rule itself, written out seven times. The literal 5U, the subset test and the return after the rebuild are each easy to get subtly wrong in one copy, and nothing in the code ties the copies together.

The mask is the detail I most want a reader to notice, because it really does differ. _UserFieldNames, _GeneralSettings and _CrewCalc accept Client and Template, while _Totals, _ProjectInfo, _CoverPage and _BuildInfo accept Template alone. Today that difference sits inside a compound condition that otherwise looks the same everywhere. As an argument beside the table name, it reads as a property of the table.

So I put the rule into one private method, ApplyPrimaryKeyChange, which takes the allowed types, the table name, the entry pointer and the alteration to run. Each Process method keeps its name and signature and becomes a statement of its four facts. Whatever calls these methods should need no adjustment, since parameters and return type are as they were.

The awkward part is the Alter call, since every table has its own method. One option is a helper that returns true when an alteration is still due and leaves the caller to make the call. That splits the decision in two again, and it gives a method that reads like a question the side effect of rebuilding a key. Another is a switch on the table name inside the helper, but then the string would select code as well as name the table, and a misspelling would only show at run time.

A delegate keeps the whole choice in one place. The entry is a CItemDefOperations pointer, and a pointer type cannot be a generic type argument, so Action is no use here. I need a small delegate type of my own, declared unsafe. I keep it private, as I do the helper, because nothing beyond this class has a reason to name either.

At each site I pass a lambda rather than the bare method name. The lambda makes the Alter call with the same four arguments in the same order as now. It also compiles whatever the Alter method returns, whereas a bare method name would have to match the delegate's void exactly. The lambda captures nothing. Its parameters have names of their own, because older compilers reject a lambda parameter that reuses the name of an enclosing local or parameter.

The order of evaluation needs some care. At present the type is looked up first and the entry's address is taken only once the gate has passed. In the new form the address is formed before the helper runs. That is arithmetic on the caller's pointer and reads nothing through it. recordStatus is still read only inside the helper, after the type test, so a skipped database still never has its entry read.

Take a Template database with status 7 for _BuildInfo. Under the present lines Template & Template equals Template, so the gate passes; 7 is at least 5, so RebuildPrimaryKey runs with "_BuildInfo" and the method returns. Under the new lines the helper receives Template as allowedTypes, reads 7, compares it with PrimaryKeyRebuildStatus, which is 5, makes the same rebuild call and returns before the alteration is considered.

Now take a plain Client database with status 3 for both _UserFieldNames and _Totals, assuming Client and Template are separate bits, as the mask tests imply. For _UserFieldNames the mask keeps Client, 3 is below 5 and above 0, and AlterUserFieldNamesPrimaryKey runs. For _Totals the result is zero, which differs from Client, so nothing happens. Both outcomes hold in the new form, because the only input that differs is the mask each method hands over.

Two edges are deliberately left alone. A type of zero passes the subset test against any mask, since zero masked is still zero, and the helper's expression does the same. Whether GetEntityDBType can ever return zero still has to be checked, and refusing it would be a change of behaviour that belongs in its own discussion. Status 0 also stays silent: the type is looked up, the status is read, and neither callee runs.

Errors and the transaction behave as they do today. The helper has no try block and neither commits nor rolls back, so an exception from RebuildPrimaryKey or from an Alter method passes through it to whoever owns the SqlTransaction. The only trace of the new arrangement is an extra frame or two in the stack. The callees also still receive a pointer into the caller's struct and not a copy, so anything they write there remains visible afterwards.

Three comments would become misleading if I left them. The summary on ProcessBuildInfoPrimaryKey credits "the return" with stopping the alteration, and that return now lives in the helper. The remark in the Unit method says each Process method makes the type lookup itself, which becomes only indirectly true for these seven. The header should say which tables share the rule. Its closing sentence, that no Process method calls another, still holds, and that is one reason the helper's name does not begin with Process.

I stop at the underscore tables on purpose. They form a closed group that can be recognised by name, and the header can describe the split in one sentence. The Unit method keeps its own dispatch for now, and moving further tables over is probably mechanical once this shape is settled. A test should pin down the boundaries for one table of each mask: statuses 0, 1, 4 and 5, on a Client and on a Template database. It should check which callee runs, with which table name, and that a rebuild is never followed by an alteration.

@@ -5,7 +5,9 @@
  * the type has a bit outside that mask, the method returns without touching anything. Otherwise it
  * reads the recordStatus of that table's entry in the shared CValueOperations struct. A status of
  * 5 or more sends the table to the common RebuildPrimaryKey, 1 to 4 goes to a table-specific Alter
- * method, and 0 does nothing. No Process method calls another, so the caller chooses their order.
+ * method, and 0 does nothing. The methods for tables whose names start with an underscore leave
+ * the test and the choice to ApplyPrimaryKeyChange; the others carry out both steps themselves.
+ * No Process method calls another, so the caller chooses their order.
  */
 using System.Data.SqlClient;
 using DorriVia;
@@ -33,14 +35,51 @@
 	}
 
 	/// <summary>
+	/// The table-specific part of a primary-key change. ApplyPrimaryKeyChange calls it for statuses
+	/// below PrimaryKeyRebuildStatus, with the same table name and entry a rebuild would receive.
+	/// </summary>
+	private unsafe delegate void PrimaryKeyAlteration(ConnectionInfo connectionInfo, SqlTransaction transaction, string tableName, CItemDefOperations* operations);
+
+	/// <summary>
+	/// Lowest recordStatus for which ApplyPrimaryKeyChange rebuilds the key instead of altering it.
+	/// </summary>
+	private const uint PrimaryKeyRebuildStatus = 5U;
+
+	/// <summary>
+	/// Decides what happens to one table's primary key and carries it out. Nothing happens when the
+	/// database's type has a bit outside allowedTypes, or when the entry's status is 0. Otherwise
+	/// either RebuildPrimaryKey or the given alteration runs, never both. Exceptions from either
+	/// reach the caller, which owns the transaction.
+	/// </summary>
+	private static unsafe void ApplyPrimaryKeyChange(ConnectionInfo connectionInfo, SqlTransaction transaction, EntityDBTypes allowedTypes, string tableName, CItemDefOperations* operations, PrimaryKeyAlteration alter)
+	{
+		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
+		if ((entityDBType & allowedTypes) != entityDBType)
+		{
+			return;
+		}
+		// The entry is read only after the type test, so a skipped database never touches it.
+		uint recordStatus = operations->recordStatus;
+		if (recordStatus >= PrimaryKeyRebuildStatus)
+		{
+			Module1.RebuildPrimaryKey(connectionInfo, transaction, tableName, operations);
+			return;
+		}
+		if (recordStatus > 0U)
+		{
+			alter(connectionInfo, transaction, tableName, operations);
+		}
+	}
+
+	/// <summary>
 	/// Handles the Unit table, which may change in Client and Template databases. The transaction
 	/// is only passed on to whichever callee runs; nothing here commits or rolls it back. With no
 	/// try/catch, any exception from a callee reaches the caller, which owns the transaction.
 	/// </summary>
 	internal static unsafe void ProcessUnitPrimaryKey(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueOperations* valueOperations)
 	{
-		// Each Process method makes this lookup itself, so a caller running all of them asks for
-		// the type once per table.
+		// Each Process method makes this lookup for its own table, directly or through
+		// ApplyPrimaryKeyChange, so a caller running all of them asks for the type once per table.
 		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
 		// This is a subset test. Masking keeps only the allowed bits, so the result differs from
 		// the original only when the type has a bit outside Client|Template. For example, a Client
@@ -457,23 +496,10 @@
 	/// </summary>
 	internal static unsafe void ProcessUserFieldNamesPrimaryKey(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueOperations* valueOperations)
 	{
-		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
-		if ((entityDBType & (EntityDBTypes.Client | EntityDBTypes.Template)) != entityDBType)
-		{
-			return;
-		}
 		string tableName = "_UserFieldNames";
 		CItemDefOperations* ptr = &valueOperations->_UserFieldNames;
-		uint recordStatus;
-		if ((recordStatus = ptr->recordStatus) >= 5U)
-		{
-			Module1.RebuildPrimaryKey(connectionInfo, transaction, tableName, ptr);
-			return;
-		}
-		if (recordStatus > 0U)
-		{
-			Module1.AlterUserFieldNamesPrimaryKey(connectionInfo, transaction, tableName, ptr);
-		}
+		Module1.ApplyPrimaryKeyChange(connectionInfo, transaction, EntityDBTypes.Client | EntityDBTypes.Template, tableName, ptr,
+			(info, tran, name, operations) => Module1.AlterUserFieldNamesPrimaryKey(info, tran, name, operations));
 	}
 
 	/// <summary>
@@ -482,23 +508,10 @@
 	/// </summary>
 	internal static unsafe void ProcessTotalsPrimaryKey(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueOperations* valueOperations)
 	{
-		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
-		if ((entityDBType & EntityDBTypes.Template) != entityDBType)
-		{
-			return;
-		}
 		string tableName = "_Totals";
 		CItemDefOperations* ptr = &valueOperations->_Totals;
-		uint recordStatus;
-		if ((recordStatus = ptr->recordStatus) >= 5U)
-		{
-			Module1.RebuildPrimaryKey(connectionInfo, transaction, tableName, ptr);
-			return;
-		}
-		if (recordStatus > 0U)
-		{
-			Module1.AlterTotalsPrimaryKey(connectionInfo, transaction, tableName, ptr);
-		}
+		Module1.ApplyPrimaryKeyChange(connectionInfo, transaction, EntityDBTypes.Template, tableName, ptr,
+			(info, tran, name, operations) => Module1.AlterTotalsPrimaryKey(info, tran, name, operations));
 	}
 
 	/// <summary>
@@ -557,23 +570,10 @@
 	/// </summary>
 	internal static unsafe void ProcessProjectInfoPrimaryKey(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueOperations* valueOperations)
 	{
-		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
-		if ((entityDBType & EntityDBTypes.Template) != entityDBType)
-		{
-			return;
-		}
 		string tableName = "_ProjectInfo";
 		CItemDefOperations* ptr = &valueOperations->_ProjectInfo;
-		uint recordStatus;
-		if ((recordStatus = ptr->recordStatus) >= 5U)
-		{
-			Module1.RebuildPrimaryKey(connectionInfo, transaction, tableName, ptr);
-			return;
-		}
-		if (recordStatus > 0U)
-		{
-			Module1.AlterProjectInfoPrimaryKey(connectionInfo, transaction, tableName, ptr);
-		}
+		Module1.ApplyPrimaryKeyChange(connectionInfo, transaction, EntityDBTypes.Template, tableName, ptr,
+			(info, tran, name, operations) => Module1.AlterProjectInfoPrimaryKey(info, tran, name, operations));
 	}
 
 	/// <summary>
@@ -582,23 +582,10 @@
 	/// </summary>
 	internal static unsafe void ProcessGeneralSettingsPrimaryKey(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueOperations* valueOperations)
 	{
-		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
-		if ((entityDBType & (EntityDBTypes.Client | EntityDBTypes.Template)) != entityDBType)
-		{
-			return;
-		}
 		string tableName = "_GeneralSettings";
 		CItemDefOperations* ptr = &valueOperations->_GeneralSettings;
-		uint recordStatus;
-		if ((recordStatus = ptr->recordStatus) >= 5U)
-		{
-			Module1.RebuildPrimaryKey(connectionInfo, transaction, tableName, ptr);
-			return;
-		}
-		if (recordStatus > 0U)
-		{
-			Module1.AlterGeneralSettingsPrimaryKey(connectionInfo, transaction, tableName, ptr);
-		}
+		Module1.ApplyPrimaryKeyChange(connectionInfo, transaction, EntityDBTypes.Client | EntityDBTypes.Template, tableName, ptr,
+			(info, tran, name, operations) => Module1.AlterGeneralSettingsPrimaryKey(info, tran, name, operations));
 	}
 
 	/// <summary>
@@ -607,23 +594,10 @@
 	/// </summary>
 	internal static unsafe void ProcessCoverPagePrimaryKey(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueOperations* valueOperations)
 	{
-		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
-		if ((entityDBType & EntityDBTypes.Template) != entityDBType)
-		{
-			return;
-		}
 		string tableName = "_CoverPage";
 		CItemDefOperations* ptr = &valueOperations->_CoverPage;
-		uint recordStatus;
-		if ((recordStatus = ptr->recordStatus) >= 5U)
-		{
-			Module1.RebuildPrimaryKey(connectionInfo, transaction, tableName, ptr);
-			return;
-		}
-		if (recordStatus > 0U)
-		{
-			Module1.AlterCoverPagePrimaryKey(connectionInfo, transaction, tableName, ptr);
-		}
+		Module1.ApplyPrimaryKeyChange(connectionInfo, transaction, EntityDBTypes.Template, tableName, ptr,
+			(info, tran, name, operations) => Module1.AlterCoverPagePrimaryKey(info, tran, name, operations));
 	}
 
 	/// <summary>
@@ -653,27 +627,14 @@
 
 	/// <summary>
 	/// "_BuildInfo" is handled only in Template-type databases. A status of 7 goes to
-	/// RebuildPrimaryKey, and the return stops AlterBuildInfoPrimaryKey from running too.
+	/// RebuildPrimaryKey alone; AlterBuildInfoPrimaryKey does not run after it.
 	/// </summary>
 	internal static unsafe void ProcessBuildInfoPrimaryKey(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueOperations* valueOperations)
 	{
-		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
-		if ((entityDBType & EntityDBTypes.Template) != entityDBType)
-		{
-			return;
-		}
 		string tableName = "_BuildInfo";
 		CItemDefOperations* ptr = &valueOperations->_BuildInfo;
-		uint recordStatus;
-		if ((recordStatus = ptr->recordStatus) >= 5U)
-		{
-			Module1.RebuildPrimaryKey(connectionInfo, transaction, tableName, ptr);
-			return;
-		}
-		if (recordStatus > 0U)
-		{
-			Module1.AlterBuildInfoPrimaryKey(connectionInfo, transaction, tableName, ptr);
-		}
+		Module1.ApplyPrimaryKeyChange(connectionInfo, transaction, EntityDBTypes.Template, tableName, ptr,
+			(info, tran, name, operations) => Module1.AlterBuildInfoPrimaryKey(info, tran, name, operations));
 	}
 
 	/// <summary>
@@ -1007,23 +968,10 @@
 	/// </summary>
 	internal static unsafe void ProcessCrewCalcPrimaryKey(ConnectionInfo connectionInfo, SqlTransaction transaction, CValueOperations* valueOperations)
 	{
-		EntityDBTypes entityDBType = Entity.GetEntityDBType(connectionInfo);
-		if ((entityDBType & (EntityDBTypes.Client | EntityDBTypes.Template)) != entityDBType)
-		{
-			return;
-		}
 		string tableName = "_CrewCalc";
 		CItemDefOperations* ptr = &valueOperations->_CrewCalc;
-		uint recordStatus;
-		if ((recordStatus = ptr->recordStatus) >= 5U)
-		{
-			Module1.RebuildPrimaryKey(connectionInfo, transaction, tableName, ptr);
-			return;
-		}
-		if (recordStatus > 0U)
-		{
-			Module1.AlterCrewCalcPrimaryKey(connectionInfo, transaction, tableName, ptr);
-		}
+		Module1.ApplyPrimaryKeyChange(connectionInfo, transaction, EntityDBTypes.Client | EntityDBTypes.Template, tableName, ptr,
+			(info, tran, name, operations) => Module1.AlterCrewCalcPrimaryKey(info, tran, name, operations));
 	}
 
 	/// <summary>
